The replacement presenter writes several of its decisions out more than once. The rule that every selected code has a replacement is tested twice in one method, the log status line is assembled in three nested branches, the update outcome is handled in two mirrored branches, and the three user choices each repeat the same completion call. Anyone changing one copy can easily miss another, and the button state and the warning could then disagree. Please have each decision stated once. Log texts, command availability, the warning and the reported update result must all stay exactly as they are.

The clearest case is CanUpdate. It asks whether all selected codes have a replacement as the first term of canUpdate, compared with == true, and then asks the same question again for ShowEmptyReplacementCodeWarning, compared with != true. The two lines are exact negations of each other, but a reader has to work that out through a null-conditional call and a nullable bool. If someone later refines what counts as a usable replacement and changes only one of them, Update can be enabled while the warning is showing, or disabled with nothing to explain why.

I want one local that holds the answer, with the warning as its plain negation. I also read View.SelectedCodes once into a local, because the present lines read that property up to three times for a single decision. Once the All test has come out true the selection cannot be null, so the final Any call needs neither the null-conditional nor the comparison with true. The order of the terms stays: replacements first, then whether a choice is awaited, then whether anything is selected. The warning is still assigned after canUpdate has been computed.

Null and empty selections are the cases to be careful with. For a null selection, the present All expression yields null, so canUpdate is false and the warning is true. With the new local, null == true gives false, the && stops before Any is reached, and the warning is again true. For an empty selection, All is true on no elements, so the warning is false, and Any returns false, so Update stays disabled. That holds before and after. Two selected codes with one lacking a replacement give a disabled Update and a visible warning both ways.

The status part of GetLogForReplacer has a similar shape. Three calls to res.Add repeat the same tab and "Status: " prefix, spread over an if nested inside another if. Only the words after the prefix differ. I pick those words with a conditional expression and add the line once, so the prefix lives in one place. The null test comes first, which makes the ?. on replaceCode unnecessary in the last arm, since it is only reached with a replacement present.

For a deprecated code whose replacement has the ADACode D0120, the present lines log "Status: Replaced with D0120" after the tab when isFailed is false, and "Status: Failed to replace" when it is true. The new expression gives the same two texts. With no replacement, both versions log "Status: Skipped" whatever isFailed says, because that test is made before the flag is considered. I keep the choice inside the method instead of moving it to a helper: it has a single user, and a helper would need a signature for something that reads well in three short lines.

UpdateAsync ends in two branches that each write a log and return a literal, and the literal is just the value that was tested. I keep the awaited result in a local, choose the log from it and return it. The thing I must not tidy away is that successLog and faileLog are both built before the replacer runs. It is tempting to build only the needed one afterwards, with the outcome passed as the flag, but the replacer probably could alter its replacements during the update, and the log would then describe a different state. Both stay where they are, and ConfigureAwait(true) stays on the await.

In InitializeCommands, the Update, Skip and Skip All commands all carry the same null-conditional TrySetResult call and differ only in the enum value. The comment above them has to explain the ?. and the ignored second result on behalf of lambdas that each spell it out. I move the call into one small method placed beside WaitForCompletionResult, which creates the source, so that starting a wait and finishing it sit together. It is protected virtual, like the neighbouring members. The explanation moves with the call, and the comment in InitializeCommands is reduced to what concerns the commands themselves.

The source is still looked up when a command runs, not when it is created. That matters because a new source is made for each wait and none exists yet during initialisation, so capturing it then would leave the commands holding null and completing nothing. A click with no pending wait still does nothing, and a second click on the same wait is still ignored by TrySetResult.

Nothing changes for callers. The dialog code constructs the presenter with a view, a unit of work, a logger and the deprecated multi-codes, then launches it modally, and none of that is involved here. No existing member is renamed or removed, so any subclass overriding one of them should still compile.

Tests should pin the behaviour that has to survive: CanUpdate and the warning for null, empty, partly filled and fully filled selections, with and without a pending wait; the three status texts, including a missing replacement with isFailed set to true; the matching log and return value for a successful and a failed update; and each of the three commands delivering its own enum value, with a repeated command on one wait having no further effect.

@@ -152,16 +152,11 @@
             var successLog = GetLogForReplacer(_currentReplacer);
             var faileLog = GetLogForReplacer(_currentReplacer, true);
 
-            if (await _currentReplacer.UpdateAsync().ConfigureAwait(true))
-            {
-                WriteToLog(successLog);
-                return true;
-            }
-            else
-            {
-                WriteToLog(faileLog);
-                return false;
-            }
+            var isUpdated = await _currentReplacer.UpdateAsync().ConfigureAwait(true);
+
+            WriteToLog(isUpdated ? successLog : faileLog);
+
+            return isUpdated;
         }
 
         protected virtual void WriteToLog(IEnumerable<string> log)
@@ -194,21 +189,11 @@
                 res.Add("\tRemoved Procedure Code: " + procedureCode.ADACode);
                 res.Add("\tRecommended replacement code: " + recomCode?.ADACode);
 
-                if(replaceCode != null)
-                {
-                    if (isFailed)
-                    {
-                        res.Add("\tStatus: Failed to replace");
-                    }
-                    else
-                    {
-                        res.Add("\tStatus: Replaced with " + replaceCode?.ADACode);
-                    }
-                }
-                else
-                {
-                    res.Add("\tStatus: Skipped");
-                }
+                var status = replaceCode == null
+                    ? "Skipped"
+                    : isFailed ? "Failed to replace" : "Replaced with " + replaceCode.ADACode;
+
+                res.Add("\tStatus: " + status);
             }
 
             return res;
@@ -232,11 +217,11 @@
 
         protected virtual void InitializeCommands()
         {
-            // Skip and Skip All have no CanExecute check. When no wait is pending, the ?. makes
-            // them do nothing, and TrySetResult ignores a second result for the same wait.
-            View.UpdateCommand = new DelegateCommand(CanUpdate, () => _updateCompletionSource?.TrySetResult(MultiCodeUpdateResult.Update));
-            View.SkipCommand = new DelegateCommand(() => _updateCompletionSource?.TrySetResult(MultiCodeUpdateResult.Skip));
-            View.SkipAllCommand = new DelegateCommand(()=> _updateCompletionSource?.TrySetResult(MultiCodeUpdateResult.SkipAll));
+            // Skip and Skip All have no CanExecute check; SetCompletionResult does nothing when no
+            // wait is pending.
+            View.UpdateCommand = new DelegateCommand(CanUpdate, () => SetCompletionResult(MultiCodeUpdateResult.Update));
+            View.SkipCommand = new DelegateCommand(() => SetCompletionResult(MultiCodeUpdateResult.Skip));
+            View.SkipAllCommand = new DelegateCommand(() => SetCompletionResult(MultiCodeUpdateResult.SkipAll));
             View.SelectReplacementCommand = new DelegateCommand(CanSelectReplacement, SelectReplacement);
         }
 
@@ -264,12 +249,11 @@
             // Update is enabled only while a choice is awaited, at least one code is selected and
             // every selected code has a replacement. The warning shows when any selected code
             // lacks one or the selection is null.
-            var canUpdate =
-                View.SelectedCodes?.All(c => c.ReplacementСode != null) == true &&
-                IsWaitingForComletionResult() &&
-                View.SelectedCodes?.Any() == true;
-
-            View.ShowEmptyReplacementCodeWarning = View.SelectedCodes?.All(c => c.ReplacementСode != null) != true;
+            var selectedCodes = View.SelectedCodes;
+            var hasAllReplacements = selectedCodes?.All(c => c.ReplacementСode != null) == true;
+            var canUpdate = hasAllReplacements && IsWaitingForComletionResult() && selectedCodes.Any();
+
+            View.ShowEmptyReplacementCodeWarning = !hasAllReplacements;
 
             return canUpdate;
         }
@@ -277,6 +261,13 @@
         protected virtual bool IsWaitingForComletionResult()
         {
             return _updateCompletionSource != null;
+        }
+
+        protected virtual void SetCompletionResult(MultiCodeUpdateResult result)
+        {
+            // When no wait is pending, the ?. makes this do nothing, and TrySetResult ignores a
+            // second result for the same wait.
+            _updateCompletionSource?.TrySetResult(result);
         }
 
         protected virtual async Task<MultiCodeUpdateResult> WaitForCompletionResult()
